The loading screen only shows "Loading 100%" if it happens to sample a progress of 80 or more while the load is still running. If the scene finishes loading before that, for example within a single frame or between two frames, the label stays stuck at an earlier percentage, or keeps its placeholder text. The label should always end at 100% once loading is over.

The coroutine in LoadLevel starts the async load and then polls it with `while (!async.isDone)`. Each pass truncates `async.progress * 100` into `progress` and writes "Loading N% (正在解压资源）" into tips1Label. Only inside the `progress >= 80` branch is the value forced to 100 and written again, followed by the break. That branch is the only place in the coroutine that ever shows 100. The loop can also end a second way: `async.isDone` turns true before any pass sees a value of 80 or more. In that case the coroutine falls through to `yield return async` and the label is never touched again.

Two inputs show the gap. If a small scene is already done when the loop is first checked, the body never runs. tips1Label keeps whatever text it was built with, and `progress` stays at the 0 that Start set. If one pass reads 0.5 and the load completes before the next frame, the label freezes at "Loading 50% (正在解压资源）". Under the new lines, both cases end with "Loading 100% (正在解压资源）" and `progress` equal to 100. A normal run that reads 0.456 and later 0.9 still shows "Loading 45%" and then 100, as it does today. The loading scene's test relies on this end state, since it checks that tips1Label starts with "Loading 100%".

One fix is to repeat the 100 write after the loop and leave the branch as it is. That would keep two copies of the label format, plus a third for the normal per-frame write. Instead I move the write into one small private method that takes the percentage, stores it in `progress` and formats the label. The loop then only decides whether to keep polling: below 80 it shows the current value and yields, and at 80 or above it just breaks. After the loop, a single call shows 100, whichever way the loop ended. The old branch wrote the raw value and then 100 in the same frame, so only 100 was ever drawn. Dropping the raw write changes nothing visible.

The 80 threshold, the truncating cast and the final `yield return async` stay exactly as they are. The existing comment about yielding the AsyncOperation after the early break is still true. I add a short comment before the final 100 write saying it covers both exits. The file's header already says the label jumps to 100 once progress reaches 80, and that remains correct. The label text keeps its exact wording and its full-width closing parenthesis, so nothing that matches on "Loading 100%" changes.

A test should pin down the fast path: an operation that reports `isDone` on the first check must still leave tips1Label at "Loading 100% (正在解压资源）". A second case should cover an operation that jumps from below 80 straight to done and still ends at 100. The slow path, where progress climbs past 80, should keep giving the same final text it gives now.

@@ -81,21 +81,29 @@
         {
             // async.progress runs from 0 to 1; 0.456 becomes 45 because the int cast truncates.
             progress = (int)(async.progress * 100);
-            tips1Label.text = "Loading " + progress.ToString() + "% (正在解压资源）";
             if (progress >= 80)
             {
-                progress = 100;
-                tips1Label.text = "Loading " + progress.ToString() + "% (正在解压资源）";
                 break;
             }
-            
+
+            ShowProgress(progress);
             yield return null;
         }
+
+        // Whether the loop stopped at the 80 threshold or the load finished before the threshold
+        // was ever seen, the label reports 100 from here on.
+        ShowProgress(100);
 
         // Yielding the AsyncOperation suspends until the scene has loaded, also after the early
         // break.
         yield return async;
         
+    }
+
+    void ShowProgress(int value)
+    {
+        progress = value;
+        tips1Label.text = "Loading " + progress.ToString() + "% (正在解压资源）";
     }
 
     void OnDestroy()
